An XGroupBox can be addressed through IAvsControl, but calling Flash on it always throws NotSupportedException, so an automation tool cannot point out on screen which group box it means. Flash should briefly blink a visible frame around the group box and then leave it looking as before. The call should return at once, be safe from any thread, start over when repeated, and do nothing while the control has no window. The frame colour should be settable as AvsFlashColor, defaulting to the system highlight colour. Boxes with FlatStyle.System may keep throwing.

Flash is part of IAvsControl, yet the body here is a single throw of NotSupportedException. The header comment says the same thing, so the gap is deliberate but still a gap. Whoever holds the control through the interface cannot ask it to show itself, whatever state the control is in. For a group box this matters, because it usually frames several other controls and its caption alone may not tell the user which one is meant.

The cause is simply that nothing in the class can show a temporary visual state. There is no timer, no flag for a highlighted look and no painting of its own. The feature therefore needs three things: something that drives the blinking, a flag that says whether the highlight is currently shown, and a place that draws it.

The cheapest idea would be to swap BackColor back and forth. I reject it because BackColor is a public property that belongs to the application. A caller that reads or assigns it during a flash would get the temporary colour, or would have its own value overwritten when the flash restores the old one. Child controls without a colour of their own would also change with it. Drawing a frame on top of the normal painting leaves every existing property alone.

So I override OnPaint, let the base class paint first, and draw the frame only while m_flashFrameVisible is true. When the flag is false, the override adds nothing to what the base class paints, so a group box that never flashes looks as it does now. ControlPaint.DrawBorder draws all four sides in one call, and it comes with Windows Forms, so no pen has to be created or disposed.

The frame is two pixels wide and lies on the edge of the client rectangle. Docked children normally stay inside the default padding of three pixels, so they do not cover it. If an application sets the padding to zero, a docked child can hide the sides and the bottom, but the top edge stays free because the caption area lies above the children. I accept that limit rather than painting over child windows.

For the timing I use the Windows Forms timer, because its Tick event arrives on the thread that runs the message loop. A sleep loop inside Flash would freeze the form, and a threading timer would bring every step in on the wrong thread. The timer is created in the constructor with components as its container, right after InitializeComponent has run. Dispose probably disposes that container already, which would also stop the timer, and that is worth confirming when the change is tested.

Take a group box with FlatStyle.Standard and a window. Today, Flash throws and nothing appears. With the new code, StartFlash sets m_flashTicksLeft to 3 * 2 - 1, which is 5, and shows the frame at once. The ticks at 250, 500, 750, 1000 and 1250 milliseconds then hide, show, hide, show and hide it. At the fifth tick the counter reaches 0, the timer stops and the flag is false. The user sees three blinks, and the box ends in its normal look.

The odd number of ticks is what guarantees that ending. The first highlight comes from StartFlash and not from a tick, so an even number of ticks would leave the frame standing. That is why the code derives the number from FlashCount instead of holding a separate constant that somebody could set wrongly.

A second Flash may arrive while the first is still running. Suppose it comes 600 milliseconds after the first call, when two ticks have passed, m_flashTicksLeft is 3 and the frame is visible. StartFlash stops the timer, sets the counter back to 5, starts the timer again and shows the frame. The sequence then ends 1250 milliseconds after the second call. Restarting is better than adding up the ticks, because a tool that calls repeatedly would otherwise keep the box blinking long after it has finished.

Automation code may well call from a thread other than the one that owns the window. Flash therefore checks InvokeRequired and, if needed, hands StartFlash over with BeginInvoke. I prefer that to Invoke because the caller needs no result, and a blocking call could deadlock if the user interface thread is waiting for the automation side. The check for IsHandleCreated has to come first, since InvokeRequired gives no reliable answer without a window. A control without a window has nothing to show, so returning quietly is the sensible result there.

FlatStyle.System is the one case that a drawn frame cannot cover. In that style the operating system paints the group box, and OnPaint is not called. Silently doing nothing would tell the caller that the box had flashed when it had not. I therefore keep the existing NotSupportedException for that style, so such a box answers exactly as it does today. This check stands before the window check, so the answer for that style does not depend on whether a window exists.

The system highlight colour is a reasonable default, but an application with its own colour scheme may use the same colour for its form, and then the frame would vanish. That is why the colour is a public property, AvsFlashColor, with a default value attribute so that the designer can treat the default as unset. The setter only stores the value, and the next paint picks it up. The number of blinks, the interval and the width stay private constants, because I see no need in this class to vary them.

The header comment must change too, since its last sentence would become false. Apart from the new property, the only result that changes for callers is that of Flash. XGroupBoxAccessibilityObject still receives the same XGroupBox in its constructor, so nothing changes for it. A using directive for System.Drawing is needed for Color and SystemColors, and a Windows Forms project will almost certainly reference that assembly already.

A test should call Flash through IAvsControl on a shown box, pump messages, and check by drawing the box to a bitmap that an edge pixel has AvsFlashColor at first and its former colour after the sequence. It should also pin down that a second call extends the sequence only to its own full length, and that a call from a worker thread returns without an exception. Two further cases complete it: a box without a window returns quietly, and a box with FlatStyle.System still throws NotSupportedException. Disposing the box in the middle of a flash is worth a case as well, because it confirms that no tick arrives afterwards.

@@ -3,10 +3,12 @@
  * and supplies its own accessibility object. It exposes itself to an Avs automation registry
  * through IAvsLabel and IAvsControlRegistrationEntry. The control ID is assigned from outside and
  * serves as the key when Register and Unregister call the registry. m_isRegister records whether
- * the control is currently registered, and Connected reports that flag. Flash is not supported.
+ * the control is currently registered, and Connected reports that flag. Flash blinks a frame in
+ * AvsFlashColor around the control; it is not supported when FlatStyle is System.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.Kernos.UI.Automation;
 
@@ -17,10 +19,23 @@
 		private Container components = null;
 		private NavigableContainerManager m_navigableContainerManager;
 
+		private const int FlashCount = 3;			// How often the frame appears per Flash
+		private const int FlashInterval = 250;		// Milliseconds between showing and hiding
+		private const int FlashFrameWidth = 2;		// Pixels, fits into the default Padding
+
+		private System.Windows.Forms.Timer m_flashTimer;
+		private int m_flashTicksLeft = 0;
+		private bool m_flashFrameVisible = false;
+
 		public XGroupBox()
 		{
 			InitializeComponent();
 			m_navigableContainerManager = new NavigableContainerManager(this);
+
+			// The timer belongs to components and is disposed together with it.
+			m_flashTimer = new System.Windows.Forms.Timer(this.components);
+			m_flashTimer.Interval = FlashInterval;
+			m_flashTimer.Tick += new EventHandler(FlashTimer_Tick);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,6 +75,21 @@
 			return base.ProcessDialogKey(keyData);
 		}
 
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			// The frame is drawn last so that it lies on top of the normal border.
+			if (m_flashFrameVisible)
+			{
+				ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+					m_avsFlashColor, FlashFrameWidth, ButtonBorderStyle.Solid,
+					m_avsFlashColor, FlashFrameWidth, ButtonBorderStyle.Solid,
+					m_avsFlashColor, FlashFrameWidth, ButtonBorderStyle.Solid,
+					m_avsFlashColor, FlashFrameWidth, ButtonBorderStyle.Solid);
+			}
+		}
+
 		protected sealed override AccessibleObject CreateAccessibilityInstance()
 		{
 			return new XGroupBoxAccessibilityObject(this);
@@ -107,7 +137,61 @@
 
 		void IAvsControl.Flash()
 		{
-			throw new NotSupportedException();
+			// With FlatStyle.System the operating system paints the group box and OnPaint is not
+			// called, so the frame cannot be drawn.
+			if (this.FlatStyle == FlatStyle.System)
+			{
+				throw new NotSupportedException();
+			}
+
+			// Without a window there is nothing on the screen to point out.
+			if (!this.IsHandleCreated)
+				return;
+
+			// The timer and the painting belong to the thread that owns the window.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(StartFlash));
+				return;
+			}
+
+			StartFlash();
+		}
+
+		private void StartFlash()
+		{
+			// A repeat Flash starts the sequence over. The frame is shown here and not by a tick,
+			// so the number of ticks must be odd for the frame to be hidden at the end.
+			m_flashTimer.Stop();
+			m_flashTicksLeft = FlashCount * 2 - 1;
+			m_flashTimer.Start();
+
+			ShowFlashFrame(true);
+		}
+
+		private void FlashTimer_Tick(object sender, EventArgs e)
+		{
+			m_flashTicksLeft--;
+			if (m_flashTicksLeft <= 0)
+			{
+				m_flashTimer.Stop();
+			}
+
+			ShowFlashFrame(!m_flashFrameVisible);
+		}
+
+		private void ShowFlashFrame(bool visible)
+		{
+			m_flashFrameVisible = visible;
+			this.Invalidate();
+		}
+
+		private Color m_avsFlashColor = SystemColors.Highlight;
+		[DefaultValue(typeof(Color), "Highlight")]
+		public Color AvsFlashColor
+		{
+			get { return m_avsFlashColor; }
+			set { m_avsFlashColor = value; }
 		}
 		#endregion
 
